Every gobowheel of a gobo property is always offered, because the property answers the question whether one of its subproperties is hidden with a flat no. A fixture with a wheel that should not be presented to the user, for example one that is reserved or unfitted, cannot say so.

Let whoever creates the property state by zero-based index which gobowheels are hidden, and reject an index that has no wheel with an ArgumentOutOfRangeException. It should also be possible to ask whether a given wheel is hidden and to get only the visible ones. The full collection must keep every wheel at its index, and creating a property from a count alone must behave as today.

GoboProperty already has the place where visibility is decided: IsHidden receives a parent and a subproperty and is documented as determining whether a property is hidden. Its body is a bare return false, so both arguments are ignored. The question is asked in a form that allows a different answer for each wheel, but the class has no information from which to give one.

That missing information is the real cause. The only thing the constructor learns about the wheels is gobowheelCount, and the only state kept about them is the gobowheels list. Changing IsHidden alone would not help, since there is nothing to consult. The property needs to be told which wheels are hidden, remember it, and then answer from it.

The simplest way to hide a wheel would be to leave it out of the list, but that breaks addressing. GoboHandlerNode picks its wheel with GoboProperty.Gobowheels[gobowheelIndex], so dropping wheel 0 of two would make index 0 return the second wheel and index 1 fail. A hidden wheel must therefore still exist and still be driven. Gobowheels keeps returning everything, and I say so in its summary. Visibility is a separate matter, offered through VisibleGobowheels for code that wants to list only what a user should see.

I identify hidden wheels by zero-based index. The loop hands i to each GobowheelProperty, and the handler addresses wheels the same way, so this is the vocabulary already in use. Passing wheel objects would be impossible for a creator, because the wheels only come into being inside the constructor. The indices go into a HashSet, which makes a repeated index harmless and the order irrelevant.

The set of hidden wheels is fixed at construction. A setter that can be called later is tempting, but anything displaying the property would then have to be told about the change, and I would be guessing at how that notification should look. A wheel being reserved or unfitted is a trait of the fixture, known when its property is created, so a constructor argument covers the need. A setter can still be added later without disturbing this design.

The existing two-argument constructor stays and forwards an empty array to the new three-argument one. Existing creators compile as they are and get no hidden wheels, so IsHidden keeps answering false for them. I prefer a second constructor to an optional parameter, because code built against the two-argument signature still finds it.

Order inside the constructor matters a little. The indices are checked and stored before the loop creates the first wheel, so if something asks about a wheel already in the list while the rest are being set up, it gets the final answer. It also means a bad index is refused before any wheel is built. The set itself is a field initializer, which in C# runs before the base constructor, so it is never null even if the base class were to ask early.

IsHidden has to get from the subproperty it receives back to an index. I search the list by reference, since the question concerns this particular object and not one that happens to compare equal, and ReferenceEquals needs no assumption about how GobowheelProperty relates to the subproperty interface. A subproperty that is not one of these wheels gives -1 from FindIndex. That value can never be in the set because negative indices are rejected, so the answer remains false, as it is now. The same holds for a null context.

Take a property with gobowheelCount 2 and wheel 1 declared hidden. Under the present lines that cannot be expressed, and IsHidden returns false for both wheels. Under the new lines IsHidden returns false for wheel 0 and true for wheel 1, VisibleGobowheels holds one entry, and Gobowheels still holds two, with wheel 1 at index 1. If the hidden index is 2 instead, the check index >= gobowheelCount is met and the constructor throws, which is better than silently hiding nothing because of an off-by-one in a fixture definition.

The third argument to GobowheelProperty, gobowheelCount <= 1, I leave based on the total count. It probably influences how a lone wheel is presented, and one could argue that a single visible wheel out of two deserves the same treatment. But the wheel really is one of two, and changing what that flag means would reach into a class whose use of it would first have to be checked. Hiding all wheels is allowed too: VisibleGobowheels is then simply empty.

Tests should pin down that the count-only constructor hides nothing, that one hidden wheel out of several is reported by both IsHidden and IsGobowheelHidden while its neighbours are not, and that Gobowheels keeps its length and order. They should also cover -1 and an index equal to the count being refused, a duplicate index being accepted, and a wheel belonging to another GoboProperty being reported as not hidden. It remains to be checked that whatever displays subproperties actually consults IsHidden; it probably does, given that the method belongs to the group behaviour.

@@ -1,8 +1,10 @@
 using org.symefen.lumos.Kernel.DeviceProperties.Base;
 using org.symefen.lumos.Kernel.Devices;
 using org.symefen.lumos.Kernel.PropertyType;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace org.symefen.lumos.Kernel.DeviceProperties
 {
@@ -18,11 +20,29 @@
         private readonly List<GobowheelProperty> gobowheels = new List<GobowheelProperty>();
 
         /// <summary>
+        /// The zero-based indices of the gobowheels that are hidden
+        /// </summary>
+        private readonly HashSet<int> hiddenGobowheels = new HashSet<int>();
+
+        /// <summary>
         /// Constructor for the GoboProperty
         /// </summary>
         /// <param name="parentBeam">the parent beam</param>
         /// <param name="gobowheelCount">gobowheel count</param>
-        public GoboProperty(IDeviceBeam parentBeam, int gobowheelCount) : base(parentBeam)
+        public GoboProperty(IDeviceBeam parentBeam, int gobowheelCount)
+            : this(parentBeam, gobowheelCount, new int[0])
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a GoboProperty that hides some of its gobowheels
+        /// </summary>
+        /// <param name="parentBeam">the parent beam</param>
+        /// <param name="gobowheelCount">gobowheel count, including the hidden gobowheels</param>
+        /// <param name="hiddenGobowheelIndices">zero-based indices of the gobowheels to hide</param>
+        /// <exception cref="ArgumentOutOfRangeException">if there is no gobowheel for an index</exception>
+        public GoboProperty(IDeviceBeam parentBeam, int gobowheelCount, IEnumerable<int> hiddenGobowheelIndices)
+            : base(parentBeam)
         {
             /******************************************************************
              * DO NOT TRANSLATE THIS STRING!!!
@@ -31,6 +51,17 @@
              ******************************************************************/
             Name = "Gobo";
 
+
+            // Has to be known before the first gobowheel is created
+            foreach (var index in hiddenGobowheelIndices)
+            {
+                if (index < 0 || index >= gobowheelCount)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(hiddenGobowheelIndices), index,
+                        "There is no gobowheel with this index.");
+                }
+                hiddenGobowheels.Add(index);
+            }
 
             for (var i = 0; i < gobowheelCount; i++)
             {
@@ -50,9 +81,26 @@
         }
 
         /// <summary>
-        /// Returns a ReadOnlyCollection of all registered gobowheels
+        /// Returns a ReadOnlyCollection of all registered gobowheels, including the hidden ones
         /// </summary>
         public ReadOnlyCollection<GobowheelProperty> Gobowheels => gobowheels.AsReadOnly();
+
+        /// <summary>
+        /// Returns a ReadOnlyCollection of the gobowheels that are not hidden.
+        /// The position in this collection is not the index of the gobowheel.
+        /// </summary>
+        public ReadOnlyCollection<GobowheelProperty> VisibleGobowheels =>
+            gobowheels.Where((wheel, index) => !IsGobowheelHidden(index)).ToList().AsReadOnly();
+
+        /// <summary>
+        /// Determines if the gobowheel with the given index is hidden.
+        /// </summary>
+        /// <param name="gobowheelIndex">zero-based index of the gobowheel</param>
+        /// <returns>true if hidden, false if visible or if there is no such gobowheel</returns>
+        public bool IsGobowheelHidden(int gobowheelIndex)
+        {
+            return hiddenGobowheels.Contains(gobowheelIndex);
+        }
 
         /// <summary>
         /// PropertyType of the GoboProperty
@@ -89,10 +137,12 @@
         /// </summary>
         /// <param name="parent">the parent</param>
         /// <param name="context">the subproperty</param>
-        /// <returns>true if hidden</returns>
+        /// <returns>true if the subproperty is a hidden gobowheel of this property</returns>
         public bool IsHidden(IDevicePropertyBase parent, SubProperties.IDeviceSubProperty context)
         {
-            return false;
+            // FindIndex returns -1 for foreign subproperties, which is never a hidden index
+            var gobowheelIndex = gobowheels.FindIndex(wheel => ReferenceEquals(wheel, context));
+            return IsGobowheelHidden(gobowheelIndex);
         }
     }
 }
